The dashboard decides once, in its constructor, which controls to hide for the calibration file's version and the Calmetro flag. After that, the layout cannot change. Loading a file of another version means throwing the form away and building a new one. Controls that were hidden also never come back, because the code only ever sets Visible to false.

The owner should be able to re-apply the layout on an open dashboard for a new file version and Calmetro setting. Each version-dependent control should end up shown or hidden exactly as a freshly built form would have it.

Today the public constructor calls InitializeComponent and passes max_recorded_boost to UpdatePsiBoostMax. It then runs one long conditional. When fv is not PribeRaFile.FileVersion.V5, it sets Visible to false on 36 controls: the vehicle speed readout and its label, the aux high/low label and its twelve lights, aux low-side lights 6 to 8, and the injector and ignition rows with their labels. Inside that branch, a Calmetro of true hides 18 more: the aux low-side label and lights 1 to 5, the boost PWM label and readout, the AFR gauge and readout, and the eight aux labels. On V5 nothing in that block runs.

The weakness is that this is a one-way trip tied to construction. The block only ever assigns false, and nothing else in the class assigns Visible at all. The comment above the hiding even notes that a hidden control "could be shown again", yet no code path shows one. The main form builds its dashboards with new frmDashboard(fv, tappFileParser.IsOmnitek, tappFileParser.IsDieselGas). Moving an existing dashboard to another file therefore means discarding the form and its state, including the boost maximum it has been tracking, and creating another.

Here is an example under the present lines. A dashboard built for a non-V5 file with Calmetro true ends with 54 of these controls hidden. If the user then opens a V5 file, nothing on that instance can bring those 54 back. The only remedy is a new instance. A dashboard built for V5 shows all 54. It cannot be narrowed later either, because the hiding code lives only inside the constructor.

What I want is a public layout step that takes the version and the flag and sets every version-dependent control explicitly, to true or false. The constructor then calls that same step. A fresh form and a reconfigured one cannot drift apart, because there is exactly one place that knows which control belongs to which rule.

To make that one place readable, I gather the controls into two arrays of Control, filled once right after InitializeComponent. The first holds the 36 V5-only controls. The second holds the 18 controls that are hidden when Calmetro is set off V5. The layout step becomes two loops. Every V5-only control gets Visible equal to whether fv is V5. Every control in the Calmetro group gets Visible equal to V5 or not Calmetro. That second expression reproduces the existing rule exactly: Calmetro is read only off V5, so on V5 both groups are shown whatever the flag holds.

The code suggests another route: keep the long hand-written list and add a mirrored list that sets true for the opposite case. I reject it. That doubles the 54 assignments and leaves two lists that must stay in step by hand. The existing grouping comments already describe two sets of controls, so turning those sets into data is the natural fit.

The group membership needs care where the current code overlaps itself. Aux low-side lights 6 to 8 sit in the V5-only group. Their labels Aux6LED_label1 to Aux8LED_label1, however, are hidden only in the Calmetro block. So a non-V5 form without Calmetro shows those three labels while hiding their lights, and I keep them in the Calmetro group to preserve exactly that. The AFR gauge case is similar. Only AFR_lGauge1 and AFR_numericLed1 are hidden today, not the scale, bands, needle, ticks or caption fields, which are not controls of their own. The Calmetro group therefore lists just those two.

The arrays must be built after InitializeComponent, since before it every field is null. The existing comment says the call must come first, and I keep that order. The private parameterless constructor never calls InitializeComponent, so on such a form the arrays stay null and the layout step would throw. That constructor stays private and does nothing, so no outside code can reach that state. I do not add a guard for it.

One behavioural difference does exist for a freshly built V5 form. The new step assigns Visible = true to all 54 controls, where today nothing is assigned on V5. That only matters if the designer code leaves one of these controls hidden by default. It probably does not, because today's V5 layout is described as hiding nothing, but that still has to be checked in the designer part of the class. The same holds for the Calmetro group on a non-V5 form without Calmetro.

Threading matters for callers. RefreshDash reaches the form through BeginInvoke, so readings are applied on the UI thread. The new public step changes control properties, so it must also be called on that thread. I state this in its summary rather than adding marshalling of my own, since the owner already knows how to post work to this form. DieselGas remains unread, as the constructor summary already says, and the layout step does not take it either.

The surrounding documentation needs adjusting so nothing becomes false. The file header says the constructor hides groups of controls, and it now gathers and applies them through a step that can be called again. The constructor summary should mention that the trimming goes through the public step. Its counts of 36 and 18 remain correct, because the groups hold exactly those controls. The per-line comments inside the old conditional go away with it. Their content moves into the summaries of the two arrays and of the layout step.

Callers keep compiling and behaving as before. The three-argument constructor keeps its signature, and RefreshDashDelegate, RefreshDash, DashboardClass and the fields are untouched. For every combination a caller can pass today, the resulting visibility is the same as now, given the designer caveat above. The only new surface is one public method.

A second example shows the new lines at work. Construct with a non-V5 version and Calmetro false: the V5-only loop sets 36 controls to false and the Calmetro loop sets 18 to true, giving the same 36 hidden as today. Construct with a non-V5 version and Calmetro true, then call the layout step with V5: the first call hides all 54, and the second sets all 54 to visible. Calling it once more with a non-V5 version and Calmetro false hides the 36 again and leaves Aux6LED_label1 shown while AuxLS6_led is hidden.

A test should pin down these cases. For each of V5 with either flag, non-V5 without Calmetro and non-V5 with Calmetro, it should assert the exact visibility of one representative control from each subgroup, including the Aux6 label and light pair. It should also check that calling the step a second time with a different version fully reverses the first call, so that no control stays hidden from an earlier configuration.

@@ -2,8 +2,10 @@
  * A Windows Forms dashboard that shows engine readings on angular gauges, linear gauges, numeric
  * LED readouts, LED lights and text labels, all held in the private fields below. The public
  * constructor builds the controls through InitializeComponent. It then passes the starting maximum
- * boost to UpdatePsiBoostMax and hides groups of controls according to the file version and the
- * Calmetro flag. The byte constants are single-bit masks, one per named flag in a status byte, and
+ * boost to UpdatePsiBoostMax, gathers the version-dependent controls into two groups and shows or
+ * hides them for the file version and the Calmetro flag; that step is public, so an open dashboard
+ * can be switched to another file version and gets back any controls an earlier call hid.
+ * The byte constants are single-bit masks, one per named flag in a status byte, and
  * the double fields and int arrays hold per-readout values. Dispose releases the component
  * container before handing off to the base form.
  */
@@ -362,6 +364,16 @@
         private int[] auxOutputsLeds = new int[8];
         private int[] auxHLOutputsHighLeds = new int[8];
         private int[] auxHLOutputsLowLeds = new int[8];
+        /// <summary>
+        /// The 36 controls shown only for the V5 file version. Filled by BuildVisibilityGroups
+        /// after InitializeComponent.
+        /// </summary>
+        private Control[] v5OnlyControls;
+        /// <summary>
+        /// The 18 controls hidden on a non-V5 version when the Calmetro flag is set. Filled by
+        /// BuildVisibilityGroups after InitializeComponent.
+        /// </summary>
+        private Control[] calmetroHiddenControls;
 
         /// <summary>
         /// Does nothing and never calls InitializeComponent, so every control field stays null on a
@@ -373,7 +385,8 @@
         }
 
         /// <summary>
-        /// Builds the dashboard and trims it to the file version. With V5 nothing is hidden
+        /// Builds the dashboard and trims it to the file version by calling ApplyFileVersion,
+        /// which the owner may call again later. With V5 nothing is hidden
         /// whatever Calmetro holds. Any other version hides 36 controls, and Calmetro set on a
         /// non-V5 version hides 18 more. DieselGas is not read in this body.
         /// </summary>
@@ -386,90 +399,69 @@
             // Runs after the controls exist, so the boost maximum is applied to built controls;
             // with the field's initial value this passes 30.0.
             this.UpdatePsiBoostMax(this.max_recorded_boost);
-            // Only the V5 file version keeps the vehicle speed readout, the high/low aux
-            // outputs, aux low-side outputs 6 to 8 and the per-cylinder injector and ignition
-            // lights. Any other version hides them all.
-            if (fv != PribeRaFile.FileVersion.V5)
+            // Gathered after InitializeComponent so every entry is a built control, not null.
+            this.BuildVisibilityGroups();
+            // The same step an open dashboard uses to switch version, so a new form and a
+            // reconfigured one end up with the same layout.
+            this.ApplyFileVersion(fv, Calmetro);
+        }
+
+        /// <summary>
+        /// Collects the version-dependent controls into the two groups ApplyFileVersion works on.
+        /// Must run after InitializeComponent, since before it every field listed here is null.
+        /// </summary>
+        private void BuildVisibilityGroups()
+        {
+            // The vehicle speed readout, the high/low aux lights, aux low-side lights 6 to 8 and
+            // the injector and ignition rows, each row together with its label.
+            this.v5OnlyControls = new Control[]
             {
-                // Setting Visible to false leaves each control on the form in its place, so it
-                // still exists and could be shown again; it is only not drawn.
-                this.VehicleSpeed_numericLed1.Visible = false;
-                this.labelSpeed.Visible = false;
-                this.labelAuxHL.Visible = false;
-                this.AuxHL6_low_led.Visible = false;
-                this.AuxHL5_low_led.Visible = false;
-                this.AuxHL4_low_led.Visible = false;
-                this.AuxHL3_low_led.Visible = false;
-                this.AuxHL2_low_led.Visible = false;
-                this.AuxHL1_low_led.Visible = false;
-                this.AuxHL6_high_led.Visible = false;
-                this.AuxHL5_high_led.Visible = false;
-                this.AuxHL4_high_led.Visible = false;
-                this.AuxHL3_high_led.Visible = false;
-                this.AuxHL2_high_led.Visible = false;
-                this.AuxHL1_high_led.Visible = false;
-                // Only aux low-side lights 6 to 8 are hidden here. A non-V5 form without Calmetro
-                // shows lights 1 to 5 and their label, and V5 shows all eight.
-                this.AuxLS8_led.Visible = false;
-                this.AuxLS7_led.Visible = false;
-                this.AuxLS6_led.Visible = false;
-                // The injector row label is hidden along with all eight of its lights, so no label
-                // is left over an empty row.
-                this.labelInj.Visible = false;
-                this.Injector8_led.Visible = false;
-                this.Injector7_led.Visible = false;
-                this.Injector6_led.Visible = false;
-                this.Injector5_led.Visible = false;
-                this.Injector4_led.Visible = false;
-                this.Injector3_led.Visible = false;
-                this.Injector2_led.Visible = false;
-                this.Injector1_led.Visible = false;
-                // The ignition row label and its eight lights are hidden together, in the same way
-                // as the injector row.
-                this.labelIgn.Visible = false;
-                this.Ignition8_led.Visible = false;
-                this.Ignition7_led.Visible = false;
-                this.Ignition6_led.Visible = false;
-                this.Ignition5_led.Visible = false;
-                this.Ignition4_led.Visible = false;
-                this.Ignition3_led.Visible = false;
-                this.Ignition2_led.Visible = false;
-                this.Ignition1_led.Visible = false;
-                // Calmetro is checked only inside the non-V5 branch, so on V5 it
-                // changes nothing. When it is set, the remaining aux low-side lights, the boost
-                // PWM readout, the AFR gauge and readout, and the eight aux labels are hidden as
-                // well.
-                if (Calmetro)
-                {
-                    // These five lights and the low-side label are hidden only when Calmetro is
-                    // set, which together with the lights above leaves no aux low-side light on
-                    // screen.
-                    this.labelAuxLS.Visible = false;
-                    this.AuxLS5_led.Visible = false;
-                    this.AuxLS4_led.Visible = false;
-                    this.AuxLS3_led.Visible = false;
-                    this.AuxLS2_led.Visible = false;
-                    this.AuxLS1_led.Visible = false;
-                    // The boost PWM label and its readout are hidden as a pair, so no caption
-                    // remains without a value.
-                    this.BoostPWM_label1.Visible = false;
-                    this.BoostPWM_numericLed1.Visible = false;
-                    // Only the AFR gauge and its numeric readout are hidden here. Its scale,
-                    // bands, needle, ticks and caption are separate fields with no setting of
-                    // their own in this block.
-                    this.AFR_lGauge1.Visible = false;
-                    this.AFR_numericLed1.Visible = false;
-                    // All eight aux labels are hidden, including those for lights 6 to 8 that the
-                    // outer branch already hid.
-                    this.Aux1LED_label1.Visible = false;
-                    this.Aux2LED_label1.Visible = false;
-                    this.Aux3LED_label1.Visible = false;
-                    this.Aux4LED_label1.Visible = false;
-                    this.Aux5LED_label1.Visible = false;
-                    this.Aux6LED_label1.Visible = false;
-                    this.Aux7LED_label1.Visible = false;
-                    this.Aux8LED_label1.Visible = false;
-                }
+                this.VehicleSpeed_numericLed1, this.labelSpeed, this.labelAuxHL,
+                this.AuxHL6_low_led, this.AuxHL5_low_led, this.AuxHL4_low_led,
+                this.AuxHL3_low_led, this.AuxHL2_low_led, this.AuxHL1_low_led,
+                this.AuxHL6_high_led, this.AuxHL5_high_led, this.AuxHL4_high_led,
+                this.AuxHL3_high_led, this.AuxHL2_high_led, this.AuxHL1_high_led,
+                this.AuxLS8_led, this.AuxLS7_led, this.AuxLS6_led,
+                this.labelInj, this.Injector8_led, this.Injector7_led, this.Injector6_led,
+                this.Injector5_led, this.Injector4_led, this.Injector3_led, this.Injector2_led,
+                this.Injector1_led,
+                this.labelIgn, this.Ignition8_led, this.Ignition7_led, this.Ignition6_led,
+                this.Ignition5_led, this.Ignition4_led, this.Ignition3_led, this.Ignition2_led,
+                this.Ignition1_led
+            };
+            // The remaining aux low-side lights and their label, the boost PWM pair, the AFR gauge
+            // and readout, and all eight aux labels, including those for lights 6 to 8, which stay
+            // shown on a non-V5 version without Calmetro.
+            this.calmetroHiddenControls = new Control[]
+            {
+                this.labelAuxLS, this.AuxLS5_led, this.AuxLS4_led, this.AuxLS3_led,
+                this.AuxLS2_led, this.AuxLS1_led,
+                this.BoostPWM_label1, this.BoostPWM_numericLed1,
+                this.AFR_lGauge1, this.AFR_numericLed1,
+                this.Aux1LED_label1, this.Aux2LED_label1, this.Aux3LED_label1, this.Aux4LED_label1,
+                this.Aux5LED_label1, this.Aux6LED_label1, this.Aux7LED_label1, this.Aux8LED_label1
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides the version-dependent controls for the given file version and Calmetro
+        /// flag. Every control in both groups is set explicitly, so calling this again for another
+        /// file brings back controls that an earlier call hid. V5 shows both groups whatever
+        /// Calmetro holds; any other version hides the V5-only group, and the Calmetro group too
+        /// when Calmetro is set. Must be called on the form's UI thread.
+        /// </summary>
+        public void ApplyFileVersion(PribeRaFile.FileVersion fv, bool Calmetro)
+        {
+            bool isV5 = fv == PribeRaFile.FileVersion.V5;
+            // Calmetro only matters off V5.
+            bool showCalmetroGroup = isV5 || !Calmetro;
+            foreach (Control control in this.v5OnlyControls)
+            {
+                control.Visible = isV5;
+            }
+            foreach (Control control in this.calmetroHiddenControls)
+            {
+                control.Visible = showCalmetroGroup;
             }
         }
 
